Building a target device snapshot for a healthy handheld always goes through the handheld agent, even when the caller only wants identity and version fields. Let callers ask for the snapshot without any agent queries. Existing calls must keep returning what they return today.

GetTargetDeviceInfo takes a device and a token and offers no choice about how much it collects. Once it is in the handheld part, the only thing that stops it before GetHandheldAgentService(token) is device.IsBricked. A caller that wants the PIN and versions of a working handheld therefore still goes through the agent, and probably waits for data it ignores.

The bricked case already defines a snapshot without agent data: IsNetworkDevice is true and the radio, SIM, perimeter and patch fields keep their defaults. I reuse that exit, so the reduced snapshot has a shape consumers probably handle already. Returning earlier, before IsNetworkDevice is set, would make a handheld look like something else. I put the choice in a second overload with a bool, and the two-argument method passes true. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a two-argument delegate.

Take a handheld with IsBricked false. Today the condition is false and the agent service is requested. With includeAgentData true, !includeAgentData is false, so the result is the same. With false, the method returns right after IsNetworkDevice = true, and the token is never used, so null is fine there. A handheld with IsBricked true returns at the same point whichever value is passed. The drawback is that a reduced snapshot cannot by itself be told from one whose request for the agent service failed, but the caller knows what it asked for.

The opening comment says what a handheld gets, so it has to mention the choice, and so does the comment above the early return. A test should use a fake device that records calls to GetHandheldAgentService: none with false, one with true or with the two-argument form when the handheld is not bricked. It should also check that IsNetworkDevice is true and the PIN is filled when the agent is left out.

@@ -3,7 +3,8 @@
  * fields are copied for every device. A handheld that is not bricked also gets radio, SIM,
  * personal perimeter and binary patch data, read from the handheld agent service obtained with the
  * caller's token. A failure in those handheld queries is logged, and the partly filled snapshot is
- * still returned.
+ * still returned. A caller that needs only the identity and version fields can leave the agent
+ * queries out.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     public static class DeviceExtensions
     {
         public static TargetDeviceInformation GetTargetDeviceInfo(this IDevice device, object token)
+        {
+            return device.GetTargetDeviceInfo(token, true);
+        }
+
+        // With includeAgentData false the handheld agent is never contacted: the token is not used,
+        // and a handheld gets the same set of fields as a bricked one.
+        public static TargetDeviceInformation GetTargetDeviceInfo(this IDevice device, object token, bool includeAgentData)
         {
             TargetDeviceInformation td = new TargetDeviceInformation();
 
@@ -47,9 +55,10 @@
             try
             {
                 td.IsNetworkDevice = true;
-                // A bricked handheld is flagged as a network device, but the agent is never
-                // queried, so its radio, SIM, perimeter and patch fields keep their defaults.
-                if (device.IsBricked)
+                // A bricked handheld, or one whose agent data the caller does not want, is flagged
+                // as a network device, but the agent is never queried, so its radio, SIM,
+                // perimeter and patch fields keep their defaults.
+                if (device.IsBricked || !includeAgentData)
                     return td;
 
                 IHandheldAgentService agentProxy = device.GetHandheldAgentService(token);
